When a stored procedure returns a column whose SQL type differs from what a tinyint or smallint reader needs, the call fails with the client library's generic cast error. The error does not say which column failed, what it is called or what type it really has. In a wide result set, finding the culprit means stepping through the code. These reads should still fail with the same exception type, but the message should name the column index, the column name, the column's actual SQL type and the type that was expected. The original error should stay attached.

Four methods in this class depend on one exact narrow integer SQL column type. ReadColumnInt8, ReadColumnTinyIntAsInt32 and ReadColumnBooleanTinyInt call GetByte, and the comment in ReadColumnTinyIntAsInt32 already warns that GetByte needs a tinyint column. ReadColumnInt16 calls GetInt16, which needs a smallint column. SqlClient does not widen or narrow between these types. A smallint column read through GetByte, or a tinyint column read through GetInt16, throws an InvalidCastException carrying only the library's generic cast text. Nothing in that exception identifies the column. The class only passes a positional index to the reader, so nothing in the stack trace ties the failure back to the result set either.

The narrow integer types are where this mismatch is most likely. A schema change that widens a status column from tinyint to smallint, or a view that casts a bit into something else, is easy to miss. The calling code then keeps asking for a byte. The callers read several columns in a row by index, for example columns 2, 3 and 4 of a trade row. When one of those reads throws, it is not obvious which one it was.

What I want is an exception message built from the reader itself. Once IsDBNull(index) has returned, the index is known to be in range, so GetName(index) and GetDataTypeName(index) are safe to call in the failure path. Together they give the column's name and its server-side type name. I will put this in one private method that takes the index, the expected SQL type name and the original exception. It returns a new InvalidCastException whose message reads "Column {0} ('{1}') is of SQL type '{2}' but this reader requires '{3}'.", with the original exception as the inner exception.

I keep the exception type as InvalidCastException on purpose. Any caller that already catches a cast failure keeps working, and only the text improves. Wrapping the error in a different type, or returning false, would look tidier to some callers. But it would break the rule stated at the top of ReadColumnInt8: false means DBNull and nothing else. It would also quietly turn a schema bug into a null-looking value.

I also considered a check before reading that compares GetFieldType(index) with the expected CLR type, and throws without ever calling the getter. That would do extra work on every successful read of every row. A try/catch around only the getter costs nothing on the normal path and only does work when the read is already failing. It also leaves the rules about which types are acceptable to SqlClient, rather than copying them here.

Each of the four readers gets the same shape. The single getter call goes inside a try block, and a catch for InvalidCastException rethrows through the helper, passing "tinyint" for the three GetByte readers and "smallint" for ReadColumnInt16. Nothing else in those methods changes: the DBNull branches, the defaults they write and the return values stay as they are. In ReadColumnBooleanTinyInt the assignment with == 1 simply sits inside the try. The comment in ReadColumnTinyIntAsInt32 stays true, and I extend it to say that other column types now produce an error naming the column.

Two examples. First, suppose column 2 is named Side, is declared smallint and holds 1, and a caller uses ReadColumnInt8(ref side, 2). Today that throws an InvalidCastException with the generic text. With the change it throws an InvalidCastException whose message is "Column 2 ('Side') is of SQL type 'smallint' but this reader requires 'tinyint'.", and the original exception is its InnerException. Second, suppose column 3 is a tinyint named Quantity and the caller uses ReadColumnInt16(ref quantity, 3). The message becomes "Column 3 ('Quantity') is of SQL type 'tinyint' but this reader requires 'smallint'.". A correctly typed column behaves exactly as before: a tinyint holding 200 still yields 200 through ReadColumnTinyIntAsInt32 and returns true.

There are a few edge cases. When the cast fails, refValue is not assigned in any of the four methods, as today. That matters most for ReadColumnBooleanTinyInt, which also leaves refValue untouched on DBNull. The catch only catches InvalidCastException, so other failures from the reader, such as a closed connection, still pass through unchanged. The helper runs only after IsDBNull has accepted the index, so GetName and GetDataTypeName cannot fail on range.

ReadColumnInt32, ReadColumnInt64, ReadColumnDecimal and the rest could get the same treatment later. I keep this change to the tinyint and smallint readers, where the comments already point at the type constraint and where mismatches are most likely.

The existing data reader tests read a tinyint column through all three GetByte readers and a smallint through ReadColumnInt16. They should pass unchanged. A new test should select a smallint column under a known name and call ReadColumnInt8 and ReadColumnTinyIntAsInt32 on it. A bit column should go through ReadColumnBooleanTinyInt, and a tinyint column through ReadColumnInt16. Each call should throw InvalidCastException, with a message that contains the index, the column name, the actual type name and the expected type, and with a non-null InnerException that is itself an InvalidCastException.

@@ -35,6 +35,23 @@
             this.dataReader = dataReader;
         }
         /// <summary>
+        /// Build the exception raised when a column's SQL type does not match the reader method used.
+        /// <para>The message names the column index, the column name and the actual SQL type so that a
+        /// mismatch between a result set and the calling code can be found without a debugger.</para>
+        /// </summary>
+        /// <param name="index">The column index in the data reader.</param>
+        /// <param name="expectedSqlType">The SQL type the reader method requires.</param>
+        /// <param name="inner">The exception raised by the SqlClient getter.</param>
+        /// <returns>An InvalidCastException describing the mismatch, wrapping <paramref name="inner"/>.</returns>
+        private InvalidCastException ColumnTypeMismatch(int index, string expectedSqlType, InvalidCastException inner)
+        {
+            // Only called after IsDBNull(index) has succeeded, so the index is known to be in range.
+            return new InvalidCastException(
+                String.Format("Column {0} ('{1}') is of SQL type '{2}' but this reader requires '{3}'.",
+                    index, dataReader.GetName(index), dataReader.GetDataTypeName(index), expectedSqlType),
+                inner);
+        }
+        /// <summary>
         /// Read the given column index from the data reader and return it as a byte.
         /// <para>If <paramref name="index"/> is null, DBNull will be returned as 0.</para>
         /// </summary>
@@ -48,7 +65,14 @@
             // from a null.
             if (!dataReader.IsDBNull(index))
             {
-                refValue = dataReader.GetByte(index);
+                try
+                {
+                    refValue = dataReader.GetByte(index);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw ColumnTypeMismatch(index, "tinyint", e);
+                }
                 return true;
             }
             else
@@ -69,8 +93,16 @@
             if (!dataReader.IsDBNull(index))
             {
                 // GetByte needs a tinyint column. The byte is then widened to Int32, so the result
-                // is always 0 to 255.
-                refValue = dataReader.GetByte(index);
+                // is always 0 to 255. Any other column type raises an InvalidCastException naming
+                // the column and its actual SQL type.
+                try
+                {
+                    refValue = dataReader.GetByte(index);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw ColumnTypeMismatch(index, "tinyint", e);
+                }
                 return true;
             }
             else
@@ -131,7 +163,14 @@
         {
             if (!dataReader.IsDBNull(index))
             {
-                refValue = dataReader.GetInt16(index);
+                try
+                {
+                    refValue = dataReader.GetInt16(index);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw ColumnTypeMismatch(index, "smallint", e);
+                }
                 return true;
             }
             else
@@ -355,7 +394,14 @@
             if (!DataReader.IsDBNull(index))
             {
                 // Only 1 maps to true; 2 to 255 read as false.
-                refValue = DataReader.GetByte(index) == 1;
+                try
+                {
+                    refValue = DataReader.GetByte(index) == 1;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw ColumnTypeMismatch(index, "tinyint", e);
+                }
                 return true;
             }
             else
